The hand's depth band in the depth-to-color conversion is fixed at 800 to 1200. A user who stands nearer or farther from the sensor cannot be segmented. Callers should be able to choose the band, and existing calls should keep today's range.

Right now `GenerateColorBytes` shifts the player-index bits off each raw sample. It paints a pixel green only when the depth is above 800 and at most 1200. Everything else stays black: nearer pixels, farther pixels and zero readings. Those two numbers are literals inside the loop. The only way to track a hand outside that band is to change the source. Later steps treat the nonzero region as the hand, so a hand at 1300 simply disappears.

I want to keep the signature that callers use today. `HandAnalyzer` and the tests call it with just the frame. So I add two optional parameters, `minDepth` and `maxDepth`, whose defaults are public constants holding 800 and 1200. Optional parameters need compile-time constants, which is why the defaults are consts rather than static fields. A separate overload would also work. Optional parameters keep a single method and make the defaults visible in one place. I keep the comparisons exactly as they are: exclusive at the lower end, inclusive at the upper end. With the defaults, the output is therefore byte for byte what it is today. I also rewrite the comment above the branch so it names the parameters instead of the old literals.

An empty or inverted band would quietly produce an all-black image, which is hard to diagnose downstream. So I throw an `ArgumentException` when `maxDepth` is not greater than `minDepth`. This check can only fire for callers who pass the new arguments. The early branches stay three-way, so the structure and the colors written are unchanged.

Examples: a depth of 1300 with the defaults gives black, as now. With `maxDepth` 1400 it gives green. A depth of 750 is black by default but green with `minDepth` 700. Exactly 800 stays black and exactly 1200 stays green under the defaults. Tests should pin these boundaries, the widened cases, and the exception for `minDepth` equal to `maxDepth`.

@@ -62,8 +62,17 @@
             return bs;
         }
     }
-        public static byte[] GenerateColorBytes(DepthImageFrame dephtFrame)
+        /// <summary>Default lower bound (exclusive) of the hand's depth band.</summary>
+        public const int DefaultMinHandDepth = 800;
+        /// <summary>Default upper bound (inclusive) of the hand's depth band.</summary>
+        public const int DefaultMaxHandDepth = 1200;
+
+        public static byte[] GenerateColorBytes(DepthImageFrame dephtFrame,
+            int minDepth = DefaultMinHandDepth, int maxDepth = DefaultMaxHandDepth)
         {
+            if (maxDepth <= minDepth)
+                throw new ArgumentException("maxDepth must be greater than minDepth", "maxDepth");
+
             short[] rawDepthData = new short[dephtFrame.PixelDataLength];
             dephtFrame.CopyPixelDataTo(rawDepthData);
 
@@ -83,16 +92,16 @@
                 // Shifting off the player-index bits leaves only the depth value.
                 int depth = rawDepthData[depthIndex] >> DepthImageFrame.PlayerIndexBitmaskWidth;
 
-                // Only depths above 800 and up to 1200 turn green; nearer pixels, farther pixels
-                // and zero readings stay black, so later steps see the hand as the nonzero region.
-                // For example, a depth of 1000 gives green and 1300 gives black.
-                if (depth <= 800)
+                // Only depths above minDepth and up to maxDepth turn green; nearer pixels, farther
+                // pixels and zero readings stay black, so later steps see the hand as the nonzero
+                // region. With the defaults, a depth of 1000 gives green and 1300 gives black.
+                if (depth <= minDepth)
                 {
                     pixels[colorIndex + BlueIndex] = 0;
                     pixels[colorIndex + GreenIndex] = 0;
                     pixels[colorIndex + RedIndex] = 0;
                 }
-                else if (depth > 800 && depth <= 1200)
+                else if (depth > minDepth && depth <= maxDepth)
                 {
                     pixels[colorIndex + BlueIndex] = 0;
                     pixels[colorIndex + GreenIndex] = 0xFF;
